The ending always plays out at its fixed pace. The player sits through about half a minute of dialog, the full credits scroll and then fifteen seconds on the end screen, and no input can speed any of it up. On a second playthrough this is tedious. Players should be able to press a key to move on: to the next dialog line, past the credits, or off the end screen. Designers should be able to pick the key or turn skipping off. Nothing should change for a player who never presses anything.

Right now the ending runs on timers and nothing else. StartScene is one long coroutine of `yield return new WaitForSeconds(...)` calls, and most waits hold a dialog bubble on screen. Once it sets CreditsStart, Update moves Creditos upward by `CreditsSpeed * Time.deltaTime` each frame until its y is past 5.5. It then swaps to TheEnd, and RestartGame waits `WaitForSeconds(15f)` before `Application.LoadLevel(0)`. The player's input is never read at any stage, so the ending cannot be shortened at all.

Adding up the waits shows the cost. Before CreditsStart becomes true, StartScene waits 1, 2.5, 2.5, 4.5, 2.5, 4.5, 2.5, 4.5, 4.5, 2.5, 1 and 2 seconds, which is 34.5 seconds. The comment next to the scroll says that at CreditsSpeed 1, credits starting at y 0 need about 5.5 seconds more. Then come the 15 seconds on the end screen. That is nearly a minute of forced watching on every pass.

I want one key that means "move on" in every phase, and its effect depends on the phase. During the dialog it cuts the current wait short, so the next line comes up at once. During the scroll it ends the credits immediately, in the same way as crossing y 5.5. On the end screen it loads scene 0 without waiting out the 15 seconds. Two public fields control this: AllowSkip, defaulting to true, and SkipKey, defaulting to KeyCode.Space. Both follow the file's habit of public inspector fields. Input.GetKeyDown and KeyCode both come from UnityEngine, which the file already imports, so I need no new import. A small SkipPressed method combines the flag and the key check, so the rule lives in one place.

The main piece is a replacement for WaitForSeconds that can be interrupted. I will write a WaitOrSkip coroutine. It adds up Time.deltaTime in a loop that yields null once per frame and stops as soon as the seconds run out or SkipPressed returns true. Both Time.deltaTime and WaitForSeconds use scaled time, so when nothing is pressed the pacing stays as it is, only now measured frame by frame. StartScene then uses `yield return StartCoroutine(WaitOrSkip(x))` everywhere it used `yield return new WaitForSeconds(x)`, with every duration kept as written. Nested StartCoroutine yields work on the old Unity API this file is written against (the `audio` shortcut and Application.LoadLevel), so the change does not depend on a newer engine.

One ordering detail matters. GetKeyDown stays true for the whole frame in which the key goes down. When one wait ends because of a press, the outer coroutine resumes in that same frame and starts the next wait right away. If the next wait checked the key before yielding, that single press would run through every remaining line in one frame. So WaitOrSkip yields first and checks the key afterwards. Then one press ends exactly one wait, and holding the key down does nothing extra.

I also considered turning StartScene into a loop over a table of speakers and durations, since the method is very repetitive. That would be a separate cleanup, though. It would also have to deal with the one irregular spot, where dialog[6] and dialog[7] share the boss bubble without it being hidden in between. Replacing each wait where it stands keeps the sequence exactly as written and keeps this change to its single purpose. That includes the smile being set in the same frame the last boss bubble closes.

Skipping the credits comes down to one extra condition. The branch that swaps Fundo and Creditos for TheEnd currently runs only when `Creditos.transform.position.y > 5.5`. I will move its body into a FinishCredits method and call it when that comparison holds or when SkipPressed is true. The comment about clearing CreditsStart goes with the body. Its wording changes from "the check below" to "the check in Update", because the method no longer sits above that check. For example, at CreditsSpeed 1 with credits starting at y 0, a press 2 seconds into the scroll leaves the credits near y 2. Today they would keep climbing for roughly 3.5 more seconds. With the change, TheEnd shows in that frame. Without a press, they still switch at the first frame past 5.5, as before.

The end screen has a real problem in addition to the missing skip. `if(TheEnd.activeSelf)` sits in Update with nothing stopping it from firing again, so StartCoroutine("RestartGame") runs on every frame the end screen is up. At 60 frames a second that means hundreds of overlapping coroutines, each counting down its own 15 seconds. The first one loads the scene and the load ends the rest, which is the only reason it works. If I make RestartGame skippable without fixing this, a single press would wake every one of those copies together. I will add a private restarting flag that is set the first time the check fires, and add `!restarting` to the condition, so there is only ever one RestartGame. Its wait becomes `WaitOrSkip(15f)`, and its comment now says the wait can be cut short.

The same-frame question also comes up at the boundary between credits and end screen. Suppose the press that ends the credits happens in frame F. FinishCredits activates TheEnd, and further down Update in that same frame the end-screen check starts RestartGame. Its WaitOrSkip yields before reading the key and next reads it in frame F+1, when GetKeyDown is false again. So one press does not skip the end screen as well. The same holds between the dialog and the credits. If the final 2-second wait is skipped in frame F, CreditsStart becomes true as the coroutine resumes. Update reads the key next in frame F+1, so that press does not also skip the scroll.

Some comments have to change so they stay true. The smile comment says it starts "two seconds before the credits begin", which is no longer guaranteed once that pause can be skipped, so I will qualify it. The header describes the scene's phases. It should now say that RestartGame runs once, and explain what a press of SkipKey does in each phase. I will put a short comment at the top of StartScene saying every wait there can be skipped, so I do not have to repeat it at each line.

Callers keep working. One setup adds the component with AddComponent<EndGameCredits>() and gets the defaults, so skipping is on with Space. A test looks the component up on the "EndGame" object. No public name changes and no existing field changes its default. Without a key press, every timing and every activation happens in the same order as today. The only difference is that RestartGame is started once instead of every frame.

The edge cases behave sensibly. With AllowSkip false, SkipPressed is always false and WaitOrSkip acts as a plain timed wait, so the scene plays exactly as it does now. A press during the first 1-second wait, before any bubble appears, just brings up dialog[0] sooner. A press while dialog[6] is showing moves straight to dialog[7] in the same boss bubble, which still stays active. The smile and the hiding of the last bubble still happen together, whether or not the 1-second wait before them is skipped.

A test should cover several things. With nothing pressed, CreditsStart becomes true about 34.5 seconds after Start. Only one RestartGame runs while TheEnd is active. Ending the credits early leaves Fundo and Creditos inactive, TheEnd active and CreditsStart false, the same end state as crossing y 5.5. And the frame after TheEnd appears must not count the press that ended the credits.

@@ -3,7 +3,9 @@
  * when the system language is Korean, and starts StartScene. StartScene alternates ten dialog
  * sprites between boss and player bubbles on timed waits, makes the boss smile, then sets
  * CreditsStart. Update then plays the first clip, shows and scrolls the credits upward until they
- * pass y 5.5, and switches to TheEnd. While TheEnd is shown, RestartGame loads scene 0.
+ * pass y 5.5, and switches to TheEnd. While TheEnd is shown, a single RestartGame loads scene 0.
+ * When AllowSkip is set, each press of SkipKey cuts the current dialog wait short, ends the
+ * credits scroll at once, or leaves the end screen without waiting out its 15 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public SystemLanguage Language;
 	
 	public float CreditsSpeed =1;
+	
+	// Lets the player hurry through the ending. A press of SkipKey ends whatever the scene is
+	// waiting on: the current dialog line, the credits scroll or the end screen.
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Space;
+	
+	// Set once RestartGame has been started, so Update does not start another copy every frame.
+	private bool restarting;
 	
 	
 	void Start () {
@@ -77,14 +87,10 @@
 		// Example: at CreditsSpeed 1, credits starting at y 0 pass 5.5 after about 5.5 seconds.
 		Creditos.transform.position+= Vector3.up * CreditsSpeed * Time.deltaTime;
 			
-			if(Creditos.transform.position.y > 5.5){
+			// A skip press ends the scroll at once, just as if the credits had passed y 5.5.
+			if(Creditos.transform.position.y > 5.5 || SkipPressed()){
 				
-				Fundo.SetActive(false);
-				Creditos.SetActive(false);
-				TheEnd.SetActive(true);
-				// Clearing the flag stops scrolling and music restarts, leaving TheEnd visible for
-				// the check below.
-				CreditsStart = false;	
+				FinishCredits();
 			}
 			
 		
@@ -92,7 +98,10 @@
 		
 		
 		
-		if(TheEnd.activeSelf){
+		// Started only once, so the end screen runs a single RestartGame instead of one per frame.
+		if(TheEnd.activeSelf && !restarting){
+			
+			restarting = true;
 			
 		StartCoroutine("RestartGame");	
 			
@@ -103,11 +112,50 @@
 	}
 	
 	
+	bool SkipPressed(){
+		
+		return AllowSkip && Input.GetKeyDown(SkipKey);
+		
+	}
+	
+	
+	// Leaves the credits for the end screen. Clearing the flag stops scrolling and music restarts,
+	// leaving TheEnd visible for the check in Update.
+	void FinishCredits(){
+		
+		Fundo.SetActive(false);
+		Creditos.SetActive(false);
+		TheEnd.SetActive(true);
+		CreditsStart = false;
+		
+	}
+	
+	
+	// Waits like WaitForSeconds, but ends early on the frame SkipKey goes down. It yields before
+	// its first check, so the press that ended the previous wait cannot also end this one.
+	IEnumerator WaitOrSkip(float seconds){
+		
+		float elapsed = 0f;
+		
+		while(elapsed < seconds){
+			
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			
+			if(SkipPressed()){
+				yield break;
+			}
+		}
+		
+	}
+	
+	
 	IEnumerator RestartGame(){
 		
 		
-		// Waits 15 seconds on the end screen before loading the first scene.
-		yield return new WaitForSeconds(15f);
+		// Waits 15 seconds on the end screen before loading the first scene, unless skipped.
+		yield return StartCoroutine(WaitOrSkip(15f));
 		
 		Application.LoadLevel(0);
 		
@@ -119,12 +167,13 @@
 		
 		
 		
-		yield return new WaitForSeconds(1f);
+		// Every wait below ends early on a skip press, so each press moves on to the next line.
+		yield return StartCoroutine(WaitOrSkip(1f));
 		
 		DialogBoss.GetComponent<SpriteRenderer>().sprite = dialog[0];
 		DialogBoss.SetActive(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		
 		DialogBoss.SetActive(false);
 		
@@ -132,7 +181,7 @@
 		DialogPlayer.GetComponent<SpriteRenderer>().sprite = dialog[1];
 		DialogPlayer.SetActive(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		
 		DialogPlayer.SetActive(false);
 		
@@ -140,7 +189,7 @@
 		DialogBoss.GetComponent<SpriteRenderer>().sprite = dialog[2];
 		DialogBoss.SetActive(true);
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return StartCoroutine(WaitOrSkip(4.5f));
 		
 		DialogBoss.SetActive(false);
 		
@@ -148,7 +197,7 @@
 		DialogPlayer.GetComponent<SpriteRenderer>().sprite = dialog[3];
 		DialogPlayer.SetActive(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		
 		DialogPlayer.SetActive(false);
 		
@@ -156,7 +205,7 @@
 		DialogBoss.GetComponent<SpriteRenderer>().sprite = dialog[4];
 		DialogBoss.SetActive(true);
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return StartCoroutine(WaitOrSkip(4.5f));
 		
 		DialogBoss.SetActive(false);
 		
@@ -164,27 +213,27 @@
 		DialogPlayer.GetComponent<SpriteRenderer>().sprite = dialog[5];
 		DialogPlayer.SetActive(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		
 		DialogPlayer.SetActive(false);
 		
 		DialogBoss.GetComponent<SpriteRenderer>().sprite = dialog[6];
 		DialogBoss.SetActive(true);
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return StartCoroutine(WaitOrSkip(4.5f));
 		
 		
 		DialogBoss.GetComponent<SpriteRenderer>().sprite = dialog[7];
 
 		
-		yield return new WaitForSeconds(4.5f);
+		yield return StartCoroutine(WaitOrSkip(4.5f));
 		
 		DialogBoss.SetActive(false);
 		
 		DialogPlayer.GetComponent<SpriteRenderer>().sprite = dialog[8];
 		DialogPlayer.SetActive(true);
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
 		
 		DialogPlayer.SetActive(false);
 		
@@ -192,16 +241,17 @@
 		DialogBoss.GetComponent<SpriteRenderer>().sprite = dialog[9];
 		DialogBoss.SetActive(true);
 		
-		yield return new WaitForSeconds(1f);
-		
-		// The smile starts as the last boss line closes, two seconds before the credits begin.
+		yield return StartCoroutine(WaitOrSkip(1f));
+		
+		// The smile starts as the last boss line closes, two seconds before the credits begin
+		// unless that pause is skipped.
 		AnimMonster.SetBool("Smile", true);
 		
 		
 		DialogBoss.SetActive(false);
 
 		
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrSkip(2f));
 		
 		CreditsStart = true;
 
